The events area handles its editors unevenly. When a tree item shows a standard and an advanced editor together, the advanced one is placed once and then overlaps or leaves a gap if the standard editor changes height. An advanced editor on its own is never fitted to the panel. An editor that fails while being added can stay hosted and hooked beside its error message, and only variable selections move focus off editors about to be disposed. Selections of either kind should tear down and host editors alike, with the pair staying stacked, a lone editor filling the panel, and failed editors fully replaced.

The events area does the same three jobs in several places: it empties the panel, it adds an editor with a fallback if that throws, and it arranges what was added. The variable handler and the tree item handler each carry their own copy of the first two, and the item handler holds the add-with-fallback block twice, once for the advanced editor and once for the standard one. The copies have drifted apart, and the gaps are in the places where they differ.

The most visible problem is the stack. With two editors, the item handler turns docking off, puts the standard editor at (0, 0) and the advanced one at (0, eventsControl.Bottom). That value is read once. Nothing listens for a later change in the standard editor's height, so the position is right only for as long as the editor keeps the size it had at that moment.

Take a standard editor that is 200 pixels high. Under the present lines the advanced editor goes to y = 200. If the standard editor then grows to 350, the advanced one stays at 200, and since it was added first it sits in front and covers 150 pixels of the standard editor. If the standard editor shrinks to 120, there is an 80 pixel hole. With the new lines the advanced editor moves to y = 350 in the first case and y = 120 in the second.

I do this with a SizeChanged handler on the upper editor, which sets the lower one to (upper.Left, upper.Bottom). Using the upper editor's own position matters because the panel scrolls: child locations in a scrolled panel are offset by the scroll position. If the user has scrolled down by 60 and the upper editor sits at y = -60 with a height of 350, the lower one belongs at 290, and that is what its Bottom gives. Placing it at an absolute 350 would open a gap of 60. Moving the lower editor does not resize the upper one, so the handler does not trigger itself.

The obvious alternative is to dock both editors to the top and let the layout engine stack them. That also stretches both to the panel's width, and a control docked to the top does not, as far as I know, ask its scrolling parent for a horizontal scroll bar. An editor designed wider than the panel would then be clipped where today it can be scrolled to. Keeping both undocked leaves their widths alone and changes only what is wrong, which is the vertical position.

The layout branches also miss a case. They handle both editors present, and the standard editor alone. If only the advanced editor exists, neither branch runs, so it keeps whatever docking and size it arrived with while a lone standard editor fills the panel and scrolls itself. I see no reason for the difference, so whichever editor is alone now gets DockStyle.Fill and, if it is a ScrollableControl, AutoScroll. A lone standard editor gets what it gets today.

The failure path needs more care. When Controls.Add throws, the present code logs, dumps the panel's controls and adds an ErrorControl, but it does nothing with the editor that failed. Windows Forms puts a child into the collection before it creates the child's handle, so an exception from handle creation can leave the broken editor in the panel, still hooked to our handler. If the exception comes earlier, the editor is in no collection, and the emptying loop never reaches it to dispose it.

So the shared hosting method does the log and the dump first, while the panel still shows the state that failed, and then unhooks, removes and disposes the editor. Removing a control that is not a child of the panel does nothing, so both kinds of failure go through the same lines. The method returns false and the caller asks for the error control.

I let the caller build the error text instead of passing it in up front. The item handler composes it from item.DisplayItem.Name, and today that expression is evaluated only inside the catch block. If I passed the finished string to the hosting method, every successful selection would evaluate it too, and an item without a display item would start to throw. With the boolean result the text is still computed only after a failure, and the three messages keep their wording.

The error control also has to behave in a stack. Today, if the standard editor of a pair fails, the layout code still positions the failed control, while the ErrorControl is docked to fill and lies behind the advanced editor. In the new code the ErrorControl replaces the failed editor in the local variable, so the layout treats it as that half of the pair. Once undocked it needs a size of its own, so I give it the panel's client width and a height of 100 before docking it. With a failed standard editor the message occupies the top 100 pixels and the advanced editor starts at y = 100. Alone, it is docked to fill as before. A lone one from the item handler also passes through the AutoScroll step, which should be harmless for a message.

Emptying the panel is the last difference. The variable handler calls RemoveFocus on each control before removing it; the item handler does not, although it disposes editors in the same way. I take the variable handler's order for both: move focus, remove, unhook, dispose. The item handler still raises SelectedItemChanged before any of this, so a host sees that event at the same point. One effect to be aware of is that an editor losing focus may commit a pending choice and report it while still hooked, with m_currentDevice still holding the old selection. The variable handler already allows that, and the choice does belong to the old selection.

The reference to the lower editor must be cleared before the loop starts, not after it. The advanced editor is at index 0, so it is disposed first, and a late size change on the standard editor could otherwise move a disposed control. Unhooking covers the SizeChanged handler as well as the two event handlers, and Dispose uses the same method, so there is one list of what may be attached. Taking off a handler that was never attached has no effect, which is why one method can serve every control, the placeholder label included.

The variable handler does not go through the layout step. Its editor is docked to fill before it is added and has no AutoScroll set on it today, and I want that to remain so. It shares only the emptying and hosting. The check for null after constructing the VariableEventsControl goes away, since a constructor call never yields null. The programming view that hosts this panel uses its constructor, its events, its property setters and the two clear methods, and none of those signatures change.

A test should host stub editors and pin down these points: with a pair, resizing the upper one from 200 to 350 moves the lower one to its new bottom, also when the panel is scrolled; an advanced editor alone ends up docked to fill; an editor whose handle creation throws is no longer in the panel, is disposed, and no longer reaches the handler when it raises its event; and a focused child of an old editor does not hold focus once another tree item is selected. A plain device should still get the placeholder label, because the panel is empty after the shared clearing just as it was before.

@@ -6,7 +6,8 @@
  * or OnAdvancedEventItemChanged turns it into EventSourceChanged, working out the owning system
  * item from m_currentDevice. Settings, expanded-object and selected-item notifications from the
  * tree are passed straight out through this control's own events, and the tree itself is
- * initialized only in OnLoad.
+ * initialized only in OnLoad. Both selection handlers share ClearEditors, HostEditor and
+ * HostErrorControl, and LayoutEditors arranges the one or two editors of a tree item.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,7 @@
         #region Data
 
         /// <summary>
-        /// Used only in the catch blocks that run when adding an events editor to m_eventsPanel
-        /// throws.
+        /// Used only in HostEditor, when adding an events editor to m_eventsPanel throws.
         /// </summary>
         private static readonly IConfiguredLogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private GradientPanel m_headerPanel;
@@ -51,6 +51,11 @@
         private Panel        m_eventsPanel;
 
         /// <summary>
+        /// The editor kept directly below the other one when two are shown, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Control m_lowerEditor;
+
+        /// <summary>
         /// Device tree view with search capability
         /// </summary>
         private Quasario.Designer.Controls.DeviceTreeSearch m_deviceTreeSearch;
@@ -120,11 +125,7 @@
             {
                 foreach (System.Windows.Forms.Control control in this.m_eventsPanel.Controls)
                 {
-                    if (control is IEventControl)
-                    {
-                        ((IEventControl)control).EventItemChanged -= OnEventItemChanged;
-                        ((IEventControl)control).EventItemChanged -= OnAdvancedEventItemChanged;
-                    }
+                    UnhookEditor(control);
                 }
             }
             base.Dispose(disposing);
@@ -377,6 +378,41 @@
         #endregion
 
         /// <summary>
+        /// Detaches every handler this control may have attached to a hosted control. Handlers that
+        /// were never attached are ignored.
+        /// </summary>
+        private void UnhookEditor(System.Windows.Forms.Control control)
+        {
+            control.SizeChanged -= OnUpperEditorSizeChanged;
+
+            if (control is IEventControl)
+            {
+                ((IEventControl)control).EventItemChanged -= OnEventItemChanged;
+                ((IEventControl)control).EventItemChanged -= OnAdvancedEventItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Empties m_eventsPanel. Each old control loses focus, is removed and unhooked, and is then
+        /// disposed.
+        /// </summary>
+        private void ClearEditors()
+        {
+            // Forgotten first, so a late size change cannot move a disposed editor.
+            m_lowerEditor = null;
+
+            // Always takes index 0, because each Remove shifts the collection.
+            while (m_eventsPanel.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control control = m_eventsPanel.Controls[0];
+                RemoveFocus(control);
+                m_eventsPanel.Controls.Remove(control);
+                UnhookEditor(control);
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Searches the subtree depth first for the focused control and moves focus to
         /// m_eventsPanel, so focus does not stay on a control that is about to be disposed. Once a
         /// focused control is found, the search does not descend into its children.
@@ -397,29 +433,56 @@
         }
 
         /// <summary>
-        /// Replaces the editors with a VariableEventsControl for the chosen variable. Of the two
-        /// selection handlers, only this one moves focus away before removing the old controls.
+        /// Hooks an editor to the handler and adds it to m_eventsPanel. If adding it throws, the
+        /// error is logged, the panel's controls are dumped, the editor is unhooked, removed and
+        /// disposed, and false is returned so the caller can show an ErrorControl instead.
+        /// </summary>
+        private bool HostEditor(System.Windows.Forms.Control editor, EventItemChangedEventHandler handler)
+        {
+            if (editor is IEventControl)
+                ((IEventControl)editor).EventItemChanged += handler;
+
+            try
+            {
+                m_eventsPanel.Controls.Add(editor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+
+                Utilities.DumpControls(this.m_eventsPanel);
+
+                // The editor may already be in the collection, depending on where the add failed.
+                UnhookEditor(editor);
+                m_eventsPanel.Controls.Remove(editor);
+                editor.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an ErrorControl in place of an editor that could not be hosted, and returns it.
+        /// </summary>
+        private System.Windows.Forms.Control HostErrorControl(string name)
+        {
+            ErrorControl ctl = new ErrorControl(name);
+            // This size applies only when the control is undocked to be stacked with an editor.
+            ctl.Size = new System.Drawing.Size(m_eventsPanel.ClientSize.Width, 100);
+            ctl.Dock = DockStyle.Fill;
+            m_eventsPanel.Controls.Add(ctl);
+            return ctl;
+        }
+
+        /// <summary>
+        /// Replaces the editors with a VariableEventsControl that fills the panel for the chosen
+        /// variable.
         /// </summary>
         private void m_deviceTreeSearch_SelectedVariableChanged(Quasario.Client.Variable variable)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Always takes index 0, because each Remove shifts the collection. Each old control is
-            // removed, unhooked from both handlers, and then disposed.
-            while (m_eventsPanel.Controls.Count > 0)
-            {
-                System.Windows.Forms.Control control = m_eventsPanel.Controls[0];
-                RemoveFocus(control);
-                m_eventsPanel.Controls.Remove(control);
-
-                if (control is IEventControl)
-                {
-                    ((IEventControl)control).EventItemChanged -= OnEventItemChanged;
-                    ((IEventControl)control).EventItemChanged -= OnAdvancedEventItemChanged;
-                }
-
-                control.Dispose();
-            }
+            ClearEditors();
 
             m_currentDevice = variable;
 
@@ -432,30 +495,9 @@
                 m_eventsHeader.Text = String.Format("{0} Events", variable.Name);
 
                 System.Windows.Forms.Control control = new VariableEventsControl(variable);
-                if (control != null)
-                {
-                    if (control is IEventControl)
-                        ((IEventControl)control).EventItemChanged += new EventItemChangedEventHandler(OnEventItemChanged);
-
-                    control.Dock = DockStyle.Fill;
-                    try
-                    {
-                        // If adding the editor throws, the error is logged, the panel's controls
-                        // are dumped, and an ErrorControl naming the variable's device takes its
-                        // place.
-                        m_eventsPanel.Controls.Add(control);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-
-                        Utilities.DumpControls(this.m_eventsPanel);
-
-                        ErrorControl ctl = new ErrorControl(variable.DeviceName + " events control");
-                        ctl.Dock = DockStyle.Fill;
-                        m_eventsPanel.Controls.Add(ctl);
-                    }
-                }
+                control.Dock = DockStyle.Fill;
+                if (!HostEditor(control, OnEventItemChanged))
+                    HostErrorControl(variable.DeviceName + " events control");
             }
             else
             {
@@ -484,19 +526,7 @@
             if (SelectedItemChanged != null)
                 SelectedItemChanged(item);
 
-            while (m_eventsPanel.Controls.Count > 0)
-            {
-                System.Windows.Forms.Control control = m_eventsPanel.Controls[0];
-                m_eventsPanel.Controls.Remove(control);
-
-                if (control is IEventControl)
-                {
-                    ((IEventControl)control).EventItemChanged -= OnEventItemChanged;
-                    ((IEventControl)control).EventItemChanged -= OnAdvancedEventItemChanged;
-                }
-
-                control.Dispose();
-            }
+            ClearEditors();
 
             m_currentDevice = item;
             ProxyDevice proxyDevice = item as ProxyDevice;
@@ -548,69 +578,15 @@
                     eventsControl = room.EventsControl;
                 }
 
-                // The advanced editor is added before the standard one. Each add failure is
-                // replaced by an ErrorControl named after the item's display item.
-                if (advancedEventsControl != null)
-                {
-                    if (advancedEventsControl is IEventControl)
-                        ((IEventControl)advancedEventsControl).EventItemChanged += new EventItemChangedEventHandler(OnAdvancedEventItemChanged);
-                    try
-                    {
-                        m_eventsPanel.Controls.Add(advancedEventsControl);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-
-                        Utilities.DumpControls(this.m_eventsPanel);
-
-                        ErrorControl ctl = new ErrorControl(item.DisplayItem.Name + " advanced events control");
-                        ctl.Dock = DockStyle.Fill;
-                        m_eventsPanel.Controls.Add(ctl);
-                    }
-                }
-
-                if (eventsControl != null)
-                {
-                    if (eventsControl is IEventControl)
-                        ((IEventControl)eventsControl).EventItemChanged += new EventItemChangedEventHandler(OnEventItemChanged);
-                    try
-                    {
-                        m_eventsPanel.Controls.Add(eventsControl);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-
-                        Utilities.DumpControls(this.m_eventsPanel);
-
-                        ErrorControl ctl = new ErrorControl(item.DisplayItem.Name + " events control");
-                        ctl.Dock = DockStyle.Fill;
-                        m_eventsPanel.Controls.Add(ctl);
-                    }
-                }
-
-                // With two editors, docking is turned off and they are stacked: the standard
-                // editor at the top and the advanced one starting at its Bottom. A 200-pixel-high
-                // standard editor puts the advanced one at y = 200, and m_eventsPanel's AutoScroll
-                // lets the stack scroll.
-                if (eventsControl != null && advancedEventsControl != null)
-                {
-                    eventsControl.Dock = DockStyle.None;
-                    advancedEventsControl.Dock = DockStyle.None;
-                    eventsControl.Location = new Point(0, 0);
-                    advancedEventsControl.Location = new Point(0, eventsControl.Bottom);
-                }
-                else if (eventsControl != null && advancedEventsControl == null)
-                {
-                    // A single editor fills the panel and scrolls itself if it is a
-                    // ScrollableControl.
-                    eventsControl.Dock = DockStyle.Fill;
-
-                    ScrollableControl scrollableControl = eventsControl as ScrollableControl;
-                    if (scrollableControl != null)
-                        scrollableControl.AutoScroll = true;
-                }
+                // The advanced editor is added before the standard one. An ErrorControl named after
+                // the item's display item takes the place of an editor that cannot be added.
+                if (advancedEventsControl != null && !HostEditor(advancedEventsControl, OnAdvancedEventItemChanged))
+                    advancedEventsControl = HostErrorControl(item.DisplayItem.Name + " advanced events control");
+
+                if (eventsControl != null && !HostEditor(eventsControl, OnEventItemChanged))
+                    eventsControl = HostErrorControl(item.DisplayItem.Name + " events control");
+
+                LayoutEditors(eventsControl, advancedEventsControl);
             }
 
             // Shown when nothing was added, for example when the item is null or a plain Device,
@@ -636,6 +612,47 @@
         }
 
         /// <summary>
+        /// Arranges the hosted editors of a tree item; either may be null. Two editors are undocked
+        /// and stacked with the standard one on top, and m_eventsPanel's AutoScroll lets the stack
+        /// scroll. A single editor fills the panel and scrolls itself if it is a ScrollableControl.
+        /// </summary>
+        private void LayoutEditors(System.Windows.Forms.Control eventsControl, System.Windows.Forms.Control advancedEventsControl)
+        {
+            if (eventsControl != null && advancedEventsControl != null)
+            {
+                eventsControl.Dock = DockStyle.None;
+                advancedEventsControl.Dock = DockStyle.None;
+                eventsControl.Location = new Point(0, 0);
+
+                m_lowerEditor = advancedEventsControl;
+                eventsControl.SizeChanged += OnUpperEditorSizeChanged;
+                OnUpperEditorSizeChanged(eventsControl, EventArgs.Empty);
+                return;
+            }
+
+            System.Windows.Forms.Control editor = eventsControl ?? advancedEventsControl;
+            if (editor != null)
+            {
+                editor.Dock = DockStyle.Fill;
+
+                ScrollableControl scrollableControl = editor as ScrollableControl;
+                if (scrollableControl != null)
+                    scrollableControl.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lower editor directly below the upper one. Its place is taken from the upper
+        /// editor's own position, so it is also right while the panel is scrolled.
+        /// </summary>
+        private void OnUpperEditorSizeChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control upper = (System.Windows.Forms.Control)sender;
+            if (m_lowerEditor != null)
+                m_lowerEditor.Location = new Point(upper.Left, upper.Bottom);
+        }
+
+        /// <summary>
         /// Passes the tree's settings dictionary outward so a host can save it and later restore it
         /// through DeviceTreeSearchSettings.
         /// </summary>
